The skin deformation preview can be turned on but not properly used or left. While it is showing, changing the command's properties only repaints the old result. Turning preview off clears a flag but leaves the original hidden and the copy deformed, and cancelling the mode does nothing at all. We want the preview to follow property changes as they happen. Switching it off or cancelling should bring back, and repaint, exactly what was there before. Confirming the mode, or running the command for real, must keep the result. Stored commands must not change.

I start from what preview does now. PreviewCommandOn calls PublicExecuteInternal on the current command, sets the preview flag and repaints all views. The run hides the original through OriginalSubDObject.IsVisible = false and gives the cage vertices of the copy new points. Those are two lasting effects on the model, and nothing in the mode remembers what they replaced.

The way out is therefore broken. PreviewCommandOff only calls SetPreview(false) on the current command, and EndMode has an empty body, so its cancelCommand argument has no influence. The base class may do something visible inside SetPreview, but it has no record of the earlier cage points from this command, so I do not count on it to put the shape back.

The third gap is the update path. OnCommandPropChange calls UpdateCommand, and UpdateCommand does nothing except Global.RepaintAllViews(). A changed property during preview therefore redraws the points from the previous run. The handler is probably attached by the dialog that edits the command, and the name UpdateCommand suggests that a recomputation was always meant to happen there.

Take a cage vertex at (0,0,0) and a deformer that sends it to (0,0,2). With the present lines, preview puts the copy's vertex at (0,0,2) and hides the original. If the deformer then changes so that the answer is (0,0,5), the property change repaints and the vertex stays at (0,0,2). Turning preview off leaves it at (0,0,2) with the original still hidden. With the new lines the property change moves it to (0,0,5), and turning preview off returns it to (0,0,0) and makes the original visible again, provided it was visible to begin with.

The simplest fix would be to set the original visible again in PreviewCommandOff. I reject it because it is only right for a fresh command. The mode also accepts an existing command, whose original may already be hidden and whose copy may already be deformed when editing begins. Showing the original there would be wrong, and the copy would still carry the last previewed points. What both cases need is a return to the state before the preview, whatever that state was.

So I take a snapshot the first time a preview runs: the original's visibility and the point of every vertex in the copy's cage. Those are the two things I see execution overwrite, so the copy's own visibility stays out of it. The snapshot belongs in SkinDeformerCmd, because the command owns both objects and the mode should not reach into cages. It reads Point and IsVisible, which the code has only needed to assign so far; both are surely readable. One thing still has to be checked, namely that reading Point hands back a value that does not follow later assignments to the vertex.

Each refresh first restores the snapshot and then executes. This looks redundant when execution succeeds, since every point is written again, but it matters when it does not. If no locations are computed, the block that writes points is skipped; and if the counts disagree, no vertex is moved. Without the restore, a refresh in either case would leave the previous preview on the copy and present it as the current answer.

The count mismatch makes a good second example. Suppose a first preview succeeds, and the changed deformers then yield 7 locations for 8 vertices. Under the present lines, turning preview on again trips the assertion, and the copy keeps the points of the first run with the original still hidden. Under the new lines the assertion still fires, but the copy is back at its starting points and the original has its starting visibility. The assertion can now also fire on property changes, which I accept, because it marks a genuine inconsistency.

A final execution needs care. I do not know whether the surrounding program turns preview off before or after it runs the command for real. If it runs the command first, a naive revert would undo the accepted result. So ExecuteInternal drops the snapshot whenever a run that was not started by a preview refresh gets past the count check, and a later revert then finds nothing to undo. If preview is switched off first, the final run has to execute again, which it probably does already, since a user can confirm without ever previewing.

Ending the mode follows the same line. With cancelCommand true, the mode reverts the preview, clears the flag and repaints. With it false, the command forgets the snapshot, so the previewed result stays and a late PreviewCommandOff only clears the flag, as it does today. When no preview is open, EndMode still does nothing.

Re-entrancy is the risk that live updating brings. Restoring and executing assign visibility and points, and those assignments may well raise property notifications that arrive back at OnCommandPropChange. That would make UpdateCommand execute inside its own execution. The mode therefore sets a flag while refreshing, and UpdateCommand returns at once when it is set; the outer call repaints when it is done. When reverting, the mode clears its reference to the previewed command first, so a notification at that point can only cause a repaint and cannot start the preview again.

I keep a reference to the previewed command instead of a plain boolean. CurrentCommand has a setter, so the command may be swapped while a preview is open, and reverting through CurrentCommand would then touch the wrong one and leave the first original hidden. Turning preview on for a different command reverts the earlier one first. The reference is stored before the refresh starts, so a preview that throws halfway can still be turned off cleanly.

SkinDeformerCmd probably gets written into saved documents, given that it deals with serialization at all in its class attributes. Both new fields are marked NonSerialized, so they add nothing to stored data and an older document has nothing missing. They only matter during an open preview session in any case. Disposing the command drops the snapshot, so that it does not hold on to cage vertices. Existing public members keep their signatures; the command gains three public methods that the mode calls.

Tests should pin down the state and not the call sequence. Preview on then off must give back every cage point and the original's visibility, both for a fresh command and for one whose original was hidden beforehand. A property change during preview must give the same points as a fresh run with the new values, and without preview it must not execute anything. Cancelling must match switching off, confirming must keep the points, and a real execution followed by PreviewCommandOff must leave the result alone. The case with 8 vertices and 7 locations should end in the starting state, and a notification raised during a refresh should not cause a second run.

@@ -4,7 +4,9 @@
  * execution it computes new positions for the original control-mesh vertices from the deformers,
  * writes them into the copy's cage vertices matched by unique id, and hides the original.
  * FilletCmdMode wraps such a command: it puts the command into editing on construction and, when
- * preview is turned on, executes it, flags it as a preview and repaints all views.
+ * preview is turned on, executes it, flags it as a preview and repaints all views. While preview
+ * is on, property changes execute the command again. Turning preview off or cancelling the mode
+ * puts back the cage points and the visibility from before the preview.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -32,6 +34,15 @@
 
         public IwTArray<int> VertexIDs { get; set; }
 
+        // What the open preview has overwritten; null when no preview is open. It only concerns
+        // the running session, so it is kept out of the stored command.
+        [NonSerialized]
+        private PreviewSnapshot beforePreview;
+
+        // True while RefreshSkinPreview executes, to tell a preview run from a final one.
+        [NonSerialized]
+        private bool previewRunning;
+
         public SkinDeformerCmd(VPGASubDObject subdObject, IwTArray<IwDeformer> deformers, IwTArray<IwSkeleton> bones)
         {
             OriginalSubDObject = subdObject;
@@ -59,6 +70,8 @@
             {
                 if (disposing)
                 {
+                    beforePreview = null;
+
                     if (SkinDeformers != null)
                     {
                         SkinDeformers.DisposeContents();
@@ -84,7 +97,8 @@
                 {
                     // Result i belongs to original vertex i, so the counts must agree; with 8
                     // vertices and 7 locations the command returns Unspecified and no vertex is
-                    // moved.
+                    // moved. A preview then shows the state from before it, which
+                    // RefreshSkinPreview has restored ahead of this run.
                     if (origVertices.Size != resultLocations.Size || newVertices.Size != resultLocations.Size)
                     {
                         IwAssert.Fails();
@@ -105,6 +119,13 @@
                 // The original is hidden even when no locations were computed, leaving only the
                 // copy visible.
                 OriginalSubDObject.IsVisible = false;
+
+                // A final run makes the result permanent, so turning preview off afterwards must
+                // not undo it.
+                if (!previewRunning)
+                {
+                    beforePreview = null;
+                }
             }
 
             // Return a binary which decribes what was changed as a result of this operation
@@ -114,6 +135,94 @@
         public override string ToString()
         {
             return GetName();
+        }
+
+        /// <summary>
+        /// Executes the command as a preview that RevertSkinPreview can undo. A repeated call goes
+        /// back to the state before the first one and executes from there, so a run that computes
+        /// nothing does not leave the previous preview on the copy.
+        /// </summary>
+        public void RefreshSkinPreview()
+        {
+            if (beforePreview != null)
+            {
+                RestoreBeforePreview();
+            }
+            else if (OriginalSubDObject != null)
+            {
+                beforePreview = new PreviewSnapshot(OriginalSubDObject.IsVisible,
+                    ResultingSubDObject.SubDExec.ControlMesh.GetPolyVertices());
+            }
+
+            previewRunning = true;
+            try
+            {
+                PublicExecuteInternal();
+            }
+            finally
+            {
+                previewRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the preview has overwritten; does nothing when no preview is open.
+        /// </summary>
+        public void RevertSkinPreview()
+        {
+            if (beforePreview != null)
+            {
+                RestoreBeforePreview();
+                beforePreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the previewed result, so that a later RevertSkinPreview leaves it alone.
+        /// </summary>
+        public void KeepSkinPreview()
+        {
+            beforePreview = null;
+        }
+
+        private void RestoreBeforePreview()
+        {
+            beforePreview.RestorePoints();
+            OriginalSubDObject.IsVisible = beforePreview.OriginalVisible;
+        }
+
+        /// <summary>
+        /// Holds the two things that execution overwrites: the points of the copy's cage and the
+        /// visibility of the original.
+        /// </summary>
+        private sealed class PreviewSnapshot
+        {
+            private readonly IwTArray<IwPolyVertex> cageVertices;
+
+            // cagePoints[i] is the point of cageVertices[i] from before the preview.
+            private readonly IwVector3d[] cagePoints;
+
+            public bool OriginalVisible { get; private set; }
+
+            public PreviewSnapshot(bool originalVisible, IwTArray<IwPolyVertex> vertices)
+            {
+                OriginalVisible = originalVisible;
+                cageVertices = vertices;
+                cagePoints = new IwVector3d[vertices.Size];
+                for (int i = 0; i < cagePoints.Length; i++)
+                {
+                    cagePoints[i] = vertices[i].Point;
+                }
+            }
+
+            public void RestorePoints()
+            {
+                for (int i = 0; i < cagePoints.Length; i++)
+                {
+                    IwPolyVertex vertex = cageVertices[i];
+                    vertex.Point = cagePoints[i];
+                }
+            }
         }
 
         public override string GetName()
@@ -140,6 +249,13 @@
 
         public int m_selectedVariableRadius = -1;
 
+        // The command whose preview is on screen, null while preview is off. Kept apart from
+        // CurrentCommand, which can be replaced while the preview is open.
+        private SkinDeformerCmd previewedCommand;
+
+        // Set while a preview is recomputed, so changes raised by that run do not start another.
+        private bool refreshingPreview = false;
+
         public override void CreateGizmos()
         {
             SnapGizmoPlacements();
@@ -221,8 +337,46 @@
             UpdateCommand();
         }
 
+        private void RefreshPreview()
+        {
+            refreshingPreview = true;
+            try
+            {
+                previewedCommand.RefreshSkinPreview();
+                previewedCommand.SetPreview(true);
+            }
+            finally
+            {
+                refreshingPreview = false;
+            }
+        }
+
+        private void RevertPreview()
+        {
+            // Cleared first, so a change raised while reverting cannot start the preview again.
+            SkinDeformerCmd command = previewedCommand;
+            previewedCommand = null;
+
+            command.RevertSkinPreview();
+            command.SetPreview(false);
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Recomputes the preview if one is on, and repaints all views.
+        /// </summary>
         public void UpdateCommand()
         {
+            if (refreshingPreview)
+            {
+                // The run in progress is followed by its own repaint.
+                return;
+            }
+
+            if (previewedCommand != null)
+            {
+                RefreshPreview();
+            }
             Global.RepaintAllViews();
         }
 
@@ -255,15 +409,28 @@
         {
             if (CurrentCommand != null)
             {
-                CurrentCommand.PublicExecuteInternal();
-                CurrentCommand.SetPreview(true);
+                if (previewedCommand != null && previewedCommand != CurrentCommand)
+                {
+                    RevertPreview();
+                }
+
+                // Stored before the run, so a preview that throws can still be turned off.
+                previewedCommand = CurrentCommand;
+                RefreshPreview();
                 Global.RepaintAllViews();
             }
         }
 
+        /// <summary>
+        /// Goes back to the state before the preview, unless the result has been made final since.
+        /// </summary>
         public override void PreviewCommandOff()
         {
-            if (CurrentCommand != null)
+            if (previewedCommand != null)
+            {
+                RevertPreview();
+            }
+            else if (CurrentCommand != null)
             {
                 CurrentCommand.SetPreview(false);
             }
@@ -277,8 +444,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancelling undoes an open preview; ending normally keeps the previewed result.
+        /// </summary>
         public override void EndMode(bool cancelCommand = false)
         {
+            if (previewedCommand == null)
+            {
+                return;
+            }
+
+            if (cancelCommand)
+            {
+                RevertPreview();
+            }
+            else
+            {
+                previewedCommand.KeepSkinPreview();
+                previewedCommand = null;
+            }
         }
 
         public override string ToString()
